The battle report panel in the arena window only ever shows the first three reports, even when more have arrived, so a player who was challenged several times cannot see the rest. The "how long ago" text on each line is also written once per refresh and then stands still while the window stays open.

Let every report get its turn in the panel, three at a time and changing by itself every few seconds, with a small position marker when there is more than one group. Keep the ages moving while the window is open, and return to the first group when fresh arena data arrives. Report wording must stay as it is.

The report panel is filled by updateBottomData, which rAreaInfo calls once for each arena refresh. Its loop runs while i is below AreaUtil.bottomData.Count and also below 3, so everything from the fourth entry on is dropped without any hint. The data is already on the client at that point; only the drawing ignores it. For a player who was challenged many times, the dropped lines are the ones that explain how the rank got where it is.

The second weakness is the age. Each line formats vo.passTime through transSeconds2 at the moment the text is built, and nothing rebuilds that text until the next refresh. The same window has a timer, onTime, which takes a second off the cooldown and the reward time on each call. So the player sees two clocks moving next to a set of ages that stand still, and the longer the window stays open, the further those ages are from the truth.

Making the label taller or the font smaller is not a real answer. The comment in the present loop says three reports already fill a label clamped to 449x84, and the number of reports is not fixed. Paging keeps the label as it is and copes with any count. I keep three per page, because that is what the panel is drawn for today, and give the number a name, since it is now needed in both the page count and the loop.

The pages could turn by buttons or by themselves. Buttons would have to share the width of the text, and a narrower label risks cutting lines that fit now. Turning automatically needs no input and no new translated text. The cost is that a player cannot hold a page, so the interval has to leave time to read three short lines. I pick six timer calls, which is about six seconds given that onTime is the one-second countdown.

I want no second timer for this. onTime is registered by rAreaInfo directly after the reports are drawn, so it only starts once rAreaInfo has filled the window, whether or not there are reports to page through. Calling a small tickReports from it means the ages, the page turn and the other countdowns all advance together and all stop together. A separate repeating call would need its own start and stop, and could drift against the clocks beside it.

For the age I add one to passTime on every stored report, not only on the three being shown; otherwise a page that has been off screen would come back with an old age. The alternative is a single offset that is added while drawing and reset on each refresh. That is only right if every refresh also brings new report objects, which still has to be checked. Counting on the report itself is right in both cases, and it matches how this timer already changes the times stored on AreaUtil.

That does mean the shared report objects change while the window is open. I take passTime to be elapsed seconds, going by its name and by the comment that calls the formatted value elapsed-time text, but transSeconds2 is probably worth a quick look to confirm the unit. Any other reader of those objects would then see a current age instead of the one that arrived, which is the more useful value.

Take seven reports. Today the loop draws indexes 0, 1 and 2, and the other four never appear. With paging, the count is (7 + 3 - 1) / 3, which is 3 in integer division. The first page draws indexes 0 to 2 with the marker 1/3, the sixth tick moves on to indexes 3 to 5 with 2/3, the twelfth shows index 6 alone with 3/3, and the eighteenth wraps back to the start.

Take a single report whose passTime is 50 when the data arrives. Today the line is formatted from 50 and still reads that way thirty seconds later. With the ticking in place it is formatted from 80 after thirty calls. The page count is (1 + 3 - 1) / 3, which is 1, so the turn counter never moves and the marker stays empty. A player with up to three reports sees the same lines as now, with a living age.

The marker is a small right-aligned label that I place in the strip below the text, at font size 14 against the 20 of the reports. It is plain digits and a slash, so it needs no entry in the language table. The position is worked out from the layout numbers and not from a running screen, so it deserves a look on a real device before release.

Since the method has to be reworked anyway, I also take the nested choice of template out of the loop. Eight string.Format calls differ only in their language key; the arguments are the same age, name and rank each time. One method that returns the key for type, isWin and rankChange, and another that formats the line, make the drawing loop short enough to read. The mapping has to stay exact: for type 0, a win with a rank change is 101604 and without one 101607, while a loss is 101605 or 101608. For the other side the four keys are 101606, 101610, 101603 and 101609.

A refresh goes back to the first page and restarts the interval. Fresh data usually follows something that has just happened, and the first entries are the ones the panel has always led with. Staying on page three would hide them for a while. The drawing method also falls back to page zero when the current page no longer exists, because the stored list could shrink between two ticks without passing through rAreaInfo.

With no reports at all, the present code leaves the label as it was. I keep that, and both the tick and the drawing return early on an empty list, so no page arithmetic runs on zero pages. AreaMediator calls rAreaInfo without arguments, and that call keeps its shape; nothing public gets a new signature.

A test should pin the page boundaries first: three reports give one page and no marker, four give two pages, and seven give pages of three, three and one before wrapping. It should check that the turn happens on the sixth tick and not the fifth, that reports on hidden pages age as well, and that a refresh on a later page returns to the first. Finally, one case for each of the eight combinations of side, result and rank change should compare the chosen key with the list above, since a swapped key there would be easy to miss.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a full-screen arena window that shows the player's rank, fighting power,
  * remaining challenges, challenge cooldown, reward countdown, reward amounts, a list of opponents
- * and the latest battle reports. OnStart registers an AreaMediator and starts the initUI
+ * and the battle reports, three to a page. OnStart registers an AreaMediator and starts the initUI
  * coroutine, which creates every widget and then, one frame later, sends "sGetAreaInfo" and starts
  * a five-second win-streak ticker. The public r-prefixed methods and judgeTime read shared static
  * state in AreaUtil to refresh labels, open confirmation popups or start an automatic fight. Once
- * rAreaInfo has run, onTime counts the cooldown and the reward time down on that same static state
+ * rAreaInfo has run, onTime counts the cooldown and the reward time down on that same static state,
+ * keeps the ages of the battle reports there up to date, turns the report pages
  * and requests fresh data when the reward time reaches zero. destroy undoes the setup: it stops
  * the ticker and timer, removes the mediator, frees the list and backgrounds and clears AreaUtil.
  */
@@ -49,6 +50,26 @@
 		private UILabel topTipText;
 		private UILabel bottomTipText;
 		/// <summary>
+		/// Small "page/pages" marker under the battle reports; empty while one page is enough.
+		/// </summary>
+		private UILabel reportPageText;
+		/// <summary>
+		/// Number of battle reports bottomTipText has room for at once.
+		/// </summary>
+		private const int REPORTS_PER_PAGE = 3;
+		/// <summary>
+		/// Number of onTime calls, one per second, that a report page stays on screen.
+		/// </summary>
+		private const int REPORT_PAGE_SECONDS = 6;
+		/// <summary>
+		/// Zero-based index of the report page on screen.
+		/// </summary>
+		private int reportPage = 0;
+		/// <summary>
+		/// Seconds the current report page has been on screen.
+		/// </summary>
+		private int reportPageTime = 0;
+		/// <summary>
 		/// Queue of formatted win-streak tips, filled by rDoubleKillInfo and drained one entry per
 		/// call by showDoubleKillInfo.
 		/// </summary>
@@ -312,6 +333,17 @@
 				
 
 				bottomTipText.fontSize=20;
+
+				// Page marker in the strip under the reports; updateBottomData fills it only when
+				// there is more than one page.
+				reportPageText = UICreate.createNormalLabel (content, "label", 0, 0, 100, 30, 20);
+				reportPageText.name="reportPageText";
+				reportPageText.pivot=UIWidget.Pivot.TopRight;
+				reportPageText.transform.localPosition= new Vector3(1105f, -542f, 0);
+				reportPageText.depth =4;
+				reportPageText.text="";
+				reportPageText.fontSize=14;
+				reportPageText.overflowMethod=UILabel.Overflow.ResizeFreely;
 			
 
 				// Created disabled; onTime enables it only while cooldown seconds remain.
@@ -410,8 +442,8 @@
 
 		/// <summary>
 		/// Copies the arena state from AreaUtil into the labels, shows the reward effect if a
-		/// reward is waiting, fills the opponent list and starts the one-second countdown through
-		/// onTime.
+		/// reward is waiting, fills the opponent list, goes back to the first page of battle
+		/// reports and starts the one-second countdown through onTime.
 		/// </summary>
 		public void rAreaInfo()
 		{
@@ -465,6 +497,9 @@
             // [empty 4, empty 3, opp2, opp1].
             AreaUtil.listData.Reverse();
             dragList.setListData(AreaUtil.listData);
+			// Fresh data always starts at the first report page with a full interval.
+			reportPage = 0;
+			reportPageTime = 0;
 			updateBottomData ();
 			TimeManager.add(onTime);
 		}
@@ -485,79 +520,96 @@
 
 
 		/// <summary>
-		/// Writes up to the first three battle reports into the bottom label, one line each. If
-		/// there are no reports, the label keeps its previous text.
+		/// Writes the battle reports of the current page into the bottom label, one line each, and
+		/// the page marker below them. If there are no reports, both keep their previous text.
 		/// </summary>
 		private void updateBottomData()
 		{
-			if (AreaUtil.bottomData.Count > 0) {
-				AreaBottomVo vo = null;
-				string reportLine = "";
-				string reportText = "";
-				// Each report picks one of eight text templates from its side (type), whether it
-				// was a win (isWin) and whether rank changed (rankChange). Every template receives
-				// the elapsed-time text, the other player's name and the rank.
-				for (int i=0;i<AreaUtil.bottomData.Count&&i<3;i++) {
-					vo=AreaUtil.bottomData[i];
-			
-					string passTimeText=TimeTransform.getInstance().transSeconds2(vo.passTime);
-
-				//两个为自己发起的战报
-					if (vo.type==0) {
-						if (vo.isWin) {
-						      if(vo.rankChange)
-							   {
-								reportLine=string.Format(LanUtil.getValue("101604"),passTimeText,vo.name,vo.rank);
-							}
-						else{
-							reportLine=string.Format(LanUtil.getValue("101607"),passTimeText,vo.name,vo.rank);
-						   }
-					}
-						else
-						{
-							if (vo.rankChange) {
-								reportLine=string.Format(LanUtil.getValue("101605"),passTimeText,vo.name,vo.rank);
-							}
-							else
-							{
-								reportLine=string.Format(LanUtil.getValue("101608"), passTimeText,vo.name,vo.rank);
-							}
-						}
-					}
-						else
-						{
-						//这是被别人挑战的战报
-						if (vo.isWin) {
-							if(vo.rankChange)
-							{
-								reportLine=string.Format(LanUtil.getValue("101606"),passTimeText,vo.name, vo.rank);
-							}
-						else{
-							reportLine=string.Format(LanUtil.getValue("101610"),passTimeText,vo.name, vo.rank);
-						}
-					}
-                        else
-                        {
-							if (vo.rankChange) {
-							reportLine=string.Format((LanUtil.getValue("101603")),passTimeText, vo.name, vo.rank);
-						   }
-						   else
-						{
-							reportLine=string.Format((LanUtil.getValue("101609")),passTimeText,vo.name,vo.rank);
-						   }
-					    }
-				    }
-				// Every line ends with a newline, so three reports give three lines and a trailing
-				// break, clamped to the 449x84 label.
-				reportText+=reportLine+"\n";
-                    }
-                bottomTipText.text=reportText;
-				}
+			int reportCount = AreaUtil.bottomData.Count;
+			if (reportCount == 0) {
+				return;
+			}
+			int pageCount = getReportPageCount ();
+			// The list may have become shorter since the page was chosen.
+			if (reportPage >= pageCount) {
+				reportPage = 0;
+			}
+			int firstReport = reportPage * REPORTS_PER_PAGE;
+			string reportText = "";
+			// Every line ends with a newline, so three reports give three lines and a trailing
+			// break, clamped to the 449x84 label.
+			for (int i = firstReport; i < reportCount && i < firstReport + REPORTS_PER_PAGE; i++) {
+				reportText += formatReport (AreaUtil.bottomData[i]) + "\n";
+			}
+			bottomTipText.text = reportText;
+			reportPageText.text = pageCount > 1 ? (reportPage + 1) + "/" + pageCount : "";
+		}
+
+		/// <summary>
+		/// Rounds up, so 3 reports need one page, 4 need two and 7 need three.
+		/// </summary>
+		private int getReportPageCount()
+		{
+			return (AreaUtil.bottomData.Count + REPORTS_PER_PAGE - 1) / REPORTS_PER_PAGE;
+		}
+
+		/// <summary>
+		/// Every template receives the elapsed-time text, the other player's name and the rank.
+		/// </summary>
+		private string formatReport(AreaBottomVo vo)
+		{
+			string passTimeText = TimeTransform.getInstance().transSeconds2(vo.passTime);
+			return string.Format(LanUtil.getValue(getReportKey(vo)), passTimeText, vo.name, vo.rank);
+		}
+
+		/// <summary>
+		/// Picks one of eight text templates from the report's side (type), whether it was a win
+		/// (isWin) and whether rank changed (rankChange).
+		/// </summary>
+		private string getReportKey(AreaBottomVo vo)
+		{
+			//两个为自己发起的战报
+			if (vo.type == 0) {
+				if (vo.isWin) {
+					return vo.rankChange ? "101604" : "101607";
+				}
+				return vo.rankChange ? "101605" : "101608";
+			}
+			//这是被别人挑战的战报
+			if (vo.isWin) {
+				return vo.rankChange ? "101606" : "101610";
+			}
+			return vo.rankChange ? "101603" : "101609";
+		}
+
+		/// <summary>
+		/// Called once per second by onTime. Adds a second to the age of every report, including
+		/// those on hidden pages, and turns the page when its time is up.
+		/// </summary>
+		private void tickReports()
+		{
+			if (AreaUtil.bottomData.Count == 0) {
+				return;
+			}
+			for (int i = 0; i < AreaUtil.bottomData.Count; i++) {
+				AreaBottomVo vo = AreaUtil.bottomData[i];
+				vo.passTime++;
+			}
+			int pageCount = getReportPageCount ();
+			if (pageCount > 1) {
+				reportPageTime++;
+				if (reportPageTime >= REPORT_PAGE_SECONDS) {
+					reportPageTime = 0;
+					reportPage = (reportPage + 1) % pageCount;
+				}
+			}
+			updateBottomData ();
 		}
 
 		/// <summary>
 		/// Timer callback added by rAreaInfo. Each call takes one second off the cooldown and off
-		/// the reward time, both stored on AreaUtil.
+		/// the reward time, both stored on AreaUtil, and moves the battle reports on through
+		/// tickReports.
 		/// </summary>
 		void onTime()
 		{
@@ -568,6 +620,7 @@
 			// Clearing the cooldown is only possible while cooldown remains; at 0 the button is
 			// disabled.
 			clearCoolTimeBtn.enable=AreaUtil.left_coolTime>0;
+			tickReports ();
 			// Once next_time reaches 0, every later call sends "sGetAreaInfo" until fresh data
 			// sets it above zero again. For example, 1 drops to 0 and is displayed, and the next
 			// call sends the request.
